An ActionColumn only takes its header text from its kind when the kind is passed to the constructor. Forms that create the column without arguments and assign CType afterwards keep the base header, and changing CType later leaves the old text in place. Add an opt-in boolean property, HeaderFollowsType, also available in the designer, that makes the header match the kind as soon as it is switched on and after every later CType assignment. Kinds without a header text of their own leave the header alone. It is off by default, so existing columns look as they do today, and cloned columns keep the setting.

The header text is chosen in exactly one place today: the constructor that takes an IconKind assigns CType and then runs a switch over it. The CType setter itself stores the value and, if the template is a StateImageCell, passes the kind on to it. So the icon follows the property at any time, while the header follows it only at the moment of construction. That asymmetry is the gap.

It matters because the usual way of building these columns goes around that constructor. AddressAccountForm, for example, calls the parameterless constructor and then sets CType to IconKind.Delete, and several other forms do the same. Designer-managed columns are probably built that way as well, since CType is browsable. None of them gets a header from the kind; whatever they show has to be set separately, if it is set at all.

The obvious shortcut is to let the CType setter always write HeaderText. I reject that: every form that assigns CType would suddenly get a header it did not ask for, and one that sets HeaderText first and CType second would lose its own text. An explicit option, off by default, gives the behaviour to those who want it and leaves the others alone. I also leave it off in the constructor that takes a kind. That constructor sets the header once, and a later CType assignment does not touch it; turning the option on there would change that quietly.

The choice of text must not exist twice, so the switch becomes the body of a private method, ApplyTypeHeader, which the constructor calls right after assigning CType. With the option off during construction, the setter does not write a header, and the constructor writes it exactly once, as now. The setter calls the same method when HeaderFollowsType is on, and so does the new property when it is set to true. Applying the text on switching on means the caller need not assign CType again. Switching it off simply stops further updates and keeps the current text.

Take a column made with the parameterless constructor, followed by CType = IconKind.Edit. At present the template cell gets Edit and the header remains the base one. With the new code and the option untouched, the result is identical. With HeaderFollowsType set to true, before or after that assignment, the header ends up as the result of StringTable.StringAt714(), the same text that new ActionColumn(IconKind.Edit) produces today.

Status and Adress are the awkward kinds, because they have no text of their own and are documented as keeping the base header. If a following column goes from Edit to Status, the header stays at the StringAt714 text. I considered clearing it, but that would also wipe a text the form has set for exactly such a column. Leaving it alone is consistent with the constructor, and a caller who wants something else can assign HeaderText. It also means that for these two kinds CType is better set before the option is switched on, since switching on applies the text of whatever kind the column holds at that moment. The comments should say plainly that such kinds keep the header they have.

A text assigned by hand while the option is on holds until the next CType assignment or until the option is set to true again. That is what following means, but it has a consequence for Clone. The copy gets its CType through the setter and then needs the option too. If I used the property for that, the copy would recompute its header and could lose a manual text that the base copy probably carried over. So Clone assigns CType first and then copies the backing field directly. That assumes the fresh copy starts with the option off, which the field default gives as long as base.Clone does not go through the property.

The new property gets the same kind of designer attributes as CType, plus DefaultValue(false), so the designer has no reason to write it out for columns that do not use it. One comment in the CType setter says that only the field changes when a different template type is assigned; with the option on, the header can change as well, so I reword it to speak about the template alone. The descriptions of the class and the setter need the same care.

A test should pin down that assigning CType with the option off leaves HeaderText as it was, that both orders of setting Edit and the option give the StringAt714 text, that moving from Edit to Status keeps it, and that a clone has the option and preserves a header written by hand. It should also check that the constructor taking a kind still sets its header and leaves the option off.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-width, centred image column whose cells are StateImageCell and which carries an
- * IconKind. The kind picks the header text from StringTable and is pushed into the cell template,
- * so cells built from that template share it.
+ * IconKind. The kind is pushed into the cell template, so cells built from that template share it.
+ * It also picks the header text from StringTable: once when passed to the constructor, and on every
+ * assignment while HeaderFollowsType is on.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     public class ActionColumn : DataGridViewImageColumn
     {
         private IconKind _cType;
+        private bool _headerFollowsType;
 
         /// <summary>
         /// Any column built here gets a StateImageCell template, a 30-pixel width the user cannot
@@ -27,13 +29,22 @@
         }
 
         /// <summary>
-        /// CType is set before the switch so the template cell gets the kind. Status and Adress
-        /// keep the base header text.
+        /// CType is set first so the template cell gets the kind and the header text can be picked
+        /// from it. Status and Adress keep the base header text.
         /// </summary>
         public ActionColumn(IconKind cType)
             : this()
         {
             CType = cType;
+            ApplyTypeHeader();
+        }
+
+        /// <summary>
+        /// Sets the header text that belongs to the current kind. Kinds without a text of their own
+        /// (Status and Adress) leave the header as it is.
+        /// </summary>
+        private void ApplyTypeHeader()
+        {
             switch (CType)
             {
                 case IconKind.Edit: HeaderText = StringTable.StringAt714(); break;
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The setter also copies the kind into the template, so new cells created from it show the
-        /// same kind.
+        /// same kind. The header text is only updated while HeaderFollowsType is on.
         /// </summary>
         [Category("Appearance"), Description("Legt den Typ der CustomCell fest (z.B. Standard, Edit, Delete)."), Browsable(true)]
         public IconKind CType
@@ -60,10 +71,32 @@
             set
             {
                 _cType = value;
-                // If a different template type has been assigned, only the field changes.
+                // If a different template type has been assigned, the template is left alone.
                 if (CellTemplate is StateImageCell cst)
                 {
                     cst.CellType = value;
+                }
+                if (_headerFollowsType)
+                {
+                    ApplyTypeHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, the header text is set from CType, at once and on every later assignment of
+        /// CType. Switching it off keeps the current text.
+        /// </summary>
+        [Category("Appearance"), Description("Legt fest, ob der HeaderText automatisch zum CType gesetzt wird."), Browsable(true), DefaultValue(false)]
+        public bool HeaderFollowsType
+        {
+            get { return _headerFollowsType; }
+            set
+            {
+                _headerFollowsType = value;
+                if (value)
+                {
+                    ApplyTypeHeader();
                 }
             }
         }
@@ -71,9 +104,11 @@
         public override object Clone()
         {
             // base.Clone does not know about CType, so it is set on the copy, which also updates
-            // the copy's template cell.
+            // the copy's template cell. The header option is copied through its field afterwards,
+            // so a header text set by hand is not overwritten.
             ActionColumn column = (ActionColumn)base.Clone();
             column.CType = CType;
+            column._headerFollowsType = _headerFollowsType;
             return column;
         }
     }
